GetPoints, RemovePointsAtEnd and UpdatePoints on the SVG point collection wrapper report bad arguments poorly. A negative start index or count surfaces as a bare OverflowException that names no parameter. A read or trim that Direct2D refuses because it runs past the end gives only the native error, with no hint of the requested range or of how many points exist.

Negative arguments should raise ArgumentOutOfRangeException naming the parameter. Refused reads and trims that do not fit should raise an argument exception stating the numbers involved. Calls that succeed today must keep succeeding, and other native failures must surface as they do now.

The three range methods all take int arguments and hand them to Direct2D as uint. The only guard on the managed side is the checked cast in the argument list. That cast is correct as protection, since a negative number never reaches the native call, but it is a poor way to tell a caller what went wrong. The summary on RemovePointsAtEnd even documents the OverflowException as its behaviour, and a comment in GetPoints explains the same thing for startIndex.

Take GetPoints with startIndex -1. Today checked((uint)startIndex) throws an OverflowException whose text speaks of an arithmetic operation and says nothing about startIndex or -1. Somebody reading that in a log has to open the method to learn that an index was negative. With the check I have in mind, the same call throws ArgumentOutOfRangeException with ParamName set to startIndex and ActualValue set to -1, which is what a .NET caller expects from a bad index.

The second weakness is at the other end of the range. GetPoints passes its count and start to the native method and calls ThrowOnError on the result. RemovePointsAtEnd does the same with its count. ThrowOnError has only an HRESULT to work with, so whatever it throws cannot say how many points were asked for or how many there are. Those two numbers are exactly what the caller needs, and the wrapper can supply both, because PointsCount is right there.

For the negative case I use ArgumentOutOfRangeException.ThrowIfNegative from the standard library. It captures the argument name by itself and has a clear message, so writing my own wording three times gains nothing. The check goes after AcquireSelfHandle, not before it. The handle is where disposal is checked, and today a disposed wrapper given a negative index fails on disposal first. Keeping the order means that this combination reports the same problem as before.

For the upper end, the obvious route is to compare against PointsCount before every native call. I decide against it. It adds a native call to each successful read, and it makes the wrapper a second judge of which ranges are legal. An empty span whose start lies past the end is a good example: I do not know for certain whether Direct2D accepts it, and if it does, a check up front would break a call that works today.

So I let Direct2D decide and look at the range only once it has refused. When the HRESULT is not a success, GetPoints asks for PointsCount and compares. If the range does not fit, the argument exception is thrown; if it does fit, the helper returns and ThrowOnError runs on the same HRESULT as now. Every range that Direct2D accepts passes untouched, and the successful path gains nothing beyond a sign check and a test of the result.

A concrete read: a collection of 3 points, a span of 4 and startIndex 1. At present the caller gets whatever ThrowOnError makes of the refusal. Under the new lines, 3 minus 1 leaves 2 available points, 4 is more than 2, and the ArgumentException names points and says that the span asks for 4 point(s) from index 1 but only 2 of the collection's 3 point(s) remain there. That message alone is enough to see the mistake.

I split the read failure into two cases because they blame different arguments. A startIndex greater than the total is wrong whatever the span's length, so it becomes ArgumentOutOfRangeException on startIndex. Otherwise the start is acceptable and the span is too long, so the exception is an ArgumentException on points. A start equal to the total counts as the second case, with 0 points remaining, since that position is the end itself and not past it.

The comparison deserves some care. Adding startIndex and the span length could exceed int.MaxValue for a large start, and the sum would then wrap to a negative number and look as if it fitted. Subtracting startIndex from the total is safe, because by then startIndex is known to be between 0 and the total. The comment next to that line records the reason, so that nobody later simplifies it into the addition.

RemovePointsAtEnd is simpler, with one argument to blame. Asking to remove 5 points from a collection of 3 gives, once Direct2D refuses, an ArgumentOutOfRangeException for pointsCount with the value 5 and a message saying that the collection holds only 3 point(s). The parameter name reads almost the same as the PointsCount property, and passing the number to keep is an easy slip, so I also spell out in the summary that it is the number to remove.

UpdatePoints gets the negative check but no range explanation. For a read or a trim, exceeding the total is a definite mistake. For a write I am less sure: Direct2D may well let an update extend the collection, and a refusal may then have some other cause, which a range message would hide. I would rather pass that error through unchanged than attach a guess to it, and the documentation on the method says so.

Some text has to move along with the behaviour. The comment in GetPoints that credits the checked cast with stopping a negative start becomes false, as does the summary of RemovePointsAtEnd. I correct both and add exception documentation to the three methods. The checked casts themselves stay: they are harmless after the sign check, and they keep the conversions in the style the class already uses. The header comment gains a short statement of who judges what.

The change that a caller can notice is the exception type. Code that catches OverflowException around these methods for a negative argument would no longer catch it, and code that catches a particular native error for a read or trim that does not fit would see an argument exception instead. I think both are unlikely, but a quick search for such handlers is still worth doing. The proxy type that derives from this class should be unaffected, because signatures stay the same and the new helpers are private.

Tests should pin down the negative case for all three methods, checking ParamName and ActualValue. For reads on a small collection, they should cover a range ending exactly at the last point, one point too many, a start equal to the total with a non-empty span, and a start beyond it. For trims, removing every point should succeed and removing one more should name pointsCount. A disposed wrapper given a negative index should still fail on disposal, and a failing call should leave the point count as it was.

@@ -3,6 +3,8 @@
  * count and ranged read, overwrite and trim operations. Point2Float spans are reinterpreted as
  * D2D_POINT_2F arrays, so no per-point conversion takes place. Each call takes a SelfHandle that
  * checks for disposal and keeps the wrapper alive while the native pointer is in use.
+ * Negative arguments are rejected here by name. Ranges past the end are left for Direct2D to judge;
+ * a read or trim that it refuses is then reported with the requested range and the point count.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
@@ -41,45 +43,84 @@
         /// Reads points.Length points starting at startIndex; for example, a span of 4 with
         /// startIndex 1 reads points 1 through 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative, or Direct2D refuses the read and startIndex is past the end of
+        /// the collection.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Direct2D refuses the read and the span asks for more points than remain at startIndex.
+        /// </exception>
         public unsafe void GetPoints(
             Span<Point2Float> points,
             int startIndex = 0)
         {
             using var self = AcquireSelfHandle();
 
+            ArgumentOutOfRangeException.ThrowIfNegative(startIndex);
+
             fixed (Point2Float* pointsPtr = &points.GetPinnableReference())
             {
                 // Casting the pinned pointer relies on Point2Float having the same two-float
-                // layout as D2D_POINT_2F; a negative startIndex throws in the checked cast before
-                // this call runs.
-                self.pD2D1SvgPointCollection->GetPoints(
+                // layout as D2D_POINT_2F.
+                var hr = self.pD2D1SvgPointCollection->GetPoints(
                     (D2D_POINT_2F*)pointsPtr,
                     checked((uint)points.Length),
                     checked((uint)startIndex)
-                    ).ThrowOnError();
-            }
-        }
-
-        /// <summary>
-        /// Removes the given number of points from the end; a negative count throws an
-        /// OverflowException from the checked cast.
-        /// </summary>
+                    );
+
+                // The range is only examined after a refusal, so every range that Direct2D
+                // accepts goes through without a second opinion.
+                if (!hr.SUCCEEDED)
+                {
+                    ThrowIfReadOutOfRange(points.Length, startIndex, PointsCount);
+                }
+
+                hr.ThrowOnError();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of points from the end; pointsCount is the number of points to
+        /// remove, not the number to keep.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pointsCount is negative, or Direct2D refuses the removal and pointsCount is greater than
+        /// the number of points in the collection.
+        /// </exception>
         public unsafe void RemovePointsAtEnd(int pointsCount)
         {
             using var self = AcquireSelfHandle();
 
-            self.pD2D1SvgPointCollection->RemovePointsAtEnd(checked((uint)pointsCount)).ThrowOnError();
+            ArgumentOutOfRangeException.ThrowIfNegative(pointsCount);
+
+            var hr = self.pD2D1SvgPointCollection->RemovePointsAtEnd(checked((uint)pointsCount));
+
+            if (!hr.SUCCEEDED)
+            {
+                ThrowIfTrimOutOfRange(pointsCount, PointsCount);
+            }
+
+            hr.ThrowOnError();
         }
 
         /// <summary>
         /// Overwrites points from startIndex onward with the span contents; an empty span pins to a
         /// null pointer and passes a count of 0.
         /// </summary>
+        /// <remarks>
+        /// Whether an update may run past the current end is left to Direct2D, and an error from it
+        /// is thrown as is, because a refusal need not be caused by the range.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative.
+        /// </exception>
         public unsafe void UpdatePoints(
             ReadOnlySpan<Point2Float> points,
             int startIndex = 0)
         {
             using var self = AcquireSelfHandle();
+
+            ArgumentOutOfRangeException.ThrowIfNegative(startIndex);
 
             fixed (Point2Float* pointsPtr = &points.GetPinnableReference())
             {
@@ -102,6 +143,46 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected SelfHandle AcquireSelfHandle() => new SelfHandle(this);
 
+        /// <summary>
+        /// Explains a read that Direct2D refused when the requested range does not fit the
+        /// collection. Returns normally when it does fit, leaving the native error to the caller.
+        /// </summary>
+        private static void ThrowIfReadOutOfRange(int readCount, int startIndex, int totalCount)
+        {
+            if (startIndex > totalCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    $"The start index is past the end of the collection, which holds {totalCount} point(s).");
+            }
+
+            // Comparing with the remainder avoids the overflow that startIndex + readCount could
+            // run into.
+            int availableCount = totalCount - startIndex;
+            if (readCount > availableCount)
+            {
+                throw new ArgumentException(
+                    $"The span asks for {readCount} point(s) from index {startIndex}, but only {availableCount} of the collection's {totalCount} point(s) remain there.",
+                    "points");
+            }
+        }
+
+        /// <summary>
+        /// Explains a removal that Direct2D refused when it asks for more points than there are.
+        /// Returns normally otherwise, leaving the native error to the caller.
+        /// </summary>
+        private static void ThrowIfTrimOutOfRange(int pointsCount, int totalCount)
+        {
+            if (pointsCount > totalCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pointsCount),
+                    pointsCount,
+                    $"Cannot remove more points than the collection holds, which is only {totalCount} point(s).");
+            }
+        }
+
         internal static unsafe D2D1SvgPointCollection Create(ID2D1SvgPointCollection* pObject)
         {
             return new D2D1SvgPointCollection(pObject);
